The numbering method read from METNUMDOK is handed to the parent as whatever text is stored, only trimmed and upper-cased. The parameter allows just two letters, P and O, with P as its default, yet a mistyped or blank setting reaches v_MetNumDok as if it were a method.

The parent should always receive P or O, with P standing in for anything else. It should also be possible to find out after a run what was actually read and whether it was an allowed method, so that a wrong setting does not disappear silently. Valid settings must behave as today.

Run asks ProgWpiszDaj_domyslne_PROC for METNUMDOK, takes RET_ALFA.NazwaTresc_operacji, passes it through Strings.STrim and ToUpper, and stores the result in parent.v_MetNumDok. That forgives stray blanks and lower case, but nothing else. METNUMDOK is a free text value as far as this code is concerned, although only P and O mean anything as a method and P is the parameter's default. The need comes from that gap: the class that knows which parameter it is reading does not check that the answer is a usable one.

Two example values show the difference. With " o " stored, the present line gives the parent "O", and the new lines give "O" as well, with MetNumDok_odczytana equal to "O" and MetNumDok_poprawna true. With "X" stored, the present line gives the parent "X". The new lines give the parent "P", while MetNumDok_odczytana keeps "X" and MetNumDok_poprawna is false. An empty setting behaves like "X": today the parent gets an empty string, and afterwards it gets "P".

I want the check here and not in the parent. Pobierz_nr_dok_ze_stosu_PROC creates this task with Provide(this) and calls Run, so it relies on the task to deliver ready values. It probably compares v_MetNumDok with one of the letters somewhere, in which case an unknown text would quietly take whichever branch is left over. I have not confirmed which branch that is, so it still has to be checked whether some installation depends on it. Settling the value at the point of reading makes the outcome the same for every later comparison.

Falling back to P is the natural choice because it is what the parameter holds when nobody has changed it. One alternative is to keep the value that v_MetNumDok had before the call, since that value is already passed to the parameter program as its last argument. I decide against it, because that value may itself be unset, and then the parent would still end up without a method. Throwing an exception is also possible, but it would stop the fetching of a document number over a setting that has a sensible default.

A silent replacement would hide the wrong setting, so the substitution has to be observable. MetNumDok_odczytana holds the text as read, after trimming and upper-casing, and MetNumDok_poprawna says whether that text is an allowed method. Both have private setters, because only Run should decide them. I do not show a message from here: this task only reads parameters, and whether a user should be told is for the parent to decide. A parent that ignores both properties needs no change.

The test for an allowed letter goes into its own static method, CzyMetodaDozwolona, with the letters as the constants METODA_P and METODA_O. It compares the whole text, so a longer entry such as "PO" is not accepted on the strength of its first letter. Guessing a method from a longer text would be another way of accepting a mistyped setting. The method expects its argument already trimmed and in upper case, which its comment states, since Run has done that by then.

There are two smaller consequences. Before the first Run, MetNumDok_odczytana is null and MetNumDok_poprawna is false, so the flag means something only after a run, and the comments say so. If the same parent goes through Run again after a wrong setting, the argument passed in for METNUMDOK is now "P" and no longer the wrong text, which is the better value to offer. The lock that arrives through RET_LOG.Tak_Nie_P is assigned before any of this and is unaffected.

A test should pin down "P", "O", " o ", an empty text, "X" and "PO" as stored values, checking v_MetNumDok and both properties for each. It should also run the same task twice, first with "X" and then with "O", to show that the properties describe the latest reading and that the flag returns to true.

@@ -14,14 +14,31 @@
     using KMPRuntime.Lang;
     using LannoDex;
 
-    /// <summary>The stack's program lock (BLOPRO) and the numbering method (METNUMDOK) of the working year.</summary>
+    /// <summary>
+    /// The stack's program lock (BLOPRO) and the numbering method (METNUMDOK) of the working year. The parent always gets
+    /// one of the two allowed methods; MetNumDok_odczytana and MetNumDok_poprawna tell what the parameter really held.
+    /// </summary>
     public class Daj_param
     {
+        /// <summary>Numbering method "P", the default of METNUMDOK.</summary>
+        public const string METODA_P = "P";
+        /// <summary>Numbering method "O", the other one that METNUMDOK allows.</summary>
+        public const string METODA_O = "O";
+
         public ExecutionControl executionControl;
         [ParentProgram(false, true)]
         public Pobierz_nr_dok_ze_stosu_PROC parent;
         public IWpiszDaj_domyslne_PROC ProgWpiszDaj_domyslne_PROC;
         public TableParEmat tableParEmat = new TableParEmat();
+
+        /// <summary>METNUMDOK as Run last read it, trimmed and in upper case; null before the first Run.</summary>
+        public string MetNumDok_odczytana { get; private set; }
+
+        /// <summary>
+        /// True when MetNumDok_odczytana is an allowed method. False after Run means that the parent got METODA_P instead;
+        /// before the first Run it is false as well.
+        /// </summary>
+        public bool MetNumDok_poprawna { get; private set; }
 
         public Daj_param(Pobierz_nr_dok_ze_stosu_PROC parentControl)
         {
@@ -52,9 +69,28 @@
             this.parent.v_blokada_programowa = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             this.ProgWpiszDaj_domyslne_PROC = Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
             this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.tableParEmat.Rok.Rok, "METNUMDOK", null, null, this.parent.v_MetNumDok);
-            this.parent.v_MetNumDok = Strings.STrim(this.ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji).ToUpper();
+            this.MetNumDok_odczytana = Strings.STrim(this.ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji).ToUpper();
+            this.MetNumDok_poprawna = CzyMetodaDozwolona(this.MetNumDok_odczytana);
+            // a blank or mistyped setting counts as the parameter's default
+            this.parent.v_MetNumDok = this.MetNumDok_poprawna ? this.MetNumDok_odczytana : METODA_P;
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// True for the methods that METNUMDOK allows (P|O). Expects the value trimmed and in upper case, as Run passes it;
+        /// an empty or longer text is not a method.
+        /// </summary>
+        public static bool CzyMetodaDozwolona(string metoda)
+        {
+            switch (metoda)
+            {
+                case METODA_P:
+                case METODA_O:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual void Terminate()
